Callers of GetAll and Get for constituent protection types can pass extra query parameters in a dictionary, but that dictionary may not contain "filter" or "maintenanceMode". If it does, the call fails with an ArgumentException before any request goes out, even when the caller never set the named argument. This is awkward for code that assembles its whole query in one dictionary. We want a value supplied there for either key to be used in place of the named argument or its default, in both methods. Calls that supply only other keys must send what they send today.

Both read methods begin the same way. They put filter and maintenanceMode into a new dictionary and, if queryParameters is not null, run Concat over the two dictionaries and pass the result to ToDictionary. Concat does not merge anything, it only yields the pairs of the first followed by the pairs of the second. When the caller's dictionary also holds "filter", that key appears twice in the sequence and ToDictionary throws ArgumentException. The comment in GetAll admits this and sends callers to the named arguments instead.

That restriction is hard to justify from the caller's side. The two defaults are always seeded, so somebody who never mentions filter still collides with it. The dictionary is the only open-ended input these methods have, and code that gathers its query options in one place has to pick two keys out and route them separately. Nothing useful is protected by the failure: the caller has stated a value, and the only thing in its way is a default the method added itself.

The rule I want is that an entry in queryParameters wins. The opposite rule, keeping the named value and dropping the caller's entry, would be worse than the exception, because the request would silently ignore something the caller wrote. I also considered letting the dictionary win only when the named argument was left at its default, but the method cannot tell an omitted filter from an explicit "readwrite", so that rule could not be applied honestly. If someone passes both, the dictionary decides, and the comment on the shared code should say so.

To do this I build the defaults as now and then assign each caller entry through the dictionary indexer, which replaces an existing key and adds a new one. Since GetAll and Get need exactly the same behaviour, I put the merge in one private static method, BuildReadParameters, and have both call it. Patching the two Concat lines separately would work too, but then the precedence rule would live in two places and could drift. The public signatures stay as they are, which matters because the class implements an interface and optional parameters added here would no longer match it. The constructor is also untouched, so ReferencedataFacade, which creates this class with its rest client, is unaffected.

Take GetAll with queryParameters holding "filter" set to "readonly". Under the present lines the sequence is filter=readwrite, maintenanceMode=false, filter=readonly, and ToDictionary throws, so the awaiting caller gets an ArgumentException and no URI is built. Under the new lines the dictionary handed to QueryStringHelper holds filter=readonly and maintenanceMode=false. Whether the service accepts that particular filter value is its own matter, as it already is for the named argument.

Now take Get with id 5 and queryParameters holding only "limit" set to 10. Today the result is filter=readwrite, maintenanceMode=false, limit=10. The new code produces the same three entries, inserted in the same order, because the defaults still go in first and nothing is ever removed from the dictionary. A null queryParameters skips the merge as before and leaves just the two defaults.

A few edges deserve care. Key comparison stays exact, so "Filter" is still a separate key sent alongside "filter"; treating them as equal would change calls that succeed today, so I leave it and note it in a comment. A caller entry with a null value replaces the default with null, which gives the same dictionary as passing null for the named argument; how QueryStringHelper renders a null still has to be checked, but it is not a new situation for it. The caller's own dictionary is only read, so reusing it across calls is safe.

Tests should pin the requested URI with a fake rest client: an override of each key in GetAll and in Get, an override beside an unrelated key, an unrelated key alone giving today's query, and a null dictionary. One more should pass an explicit filter argument together with a different "filter" entry and expect the entry to win. The comments also need attention, since the file header says caller parameters are appended and GetAll describes the exception; both would be false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Maps the ReferenceData/ConstituentProtectionTypes REST resource onto six async methods that
  * share the injected rest client. GetAll and Get seed their query with filter, default
- * "readwrite", and maintenanceMode, default false. They append caller parameters and pass the
- * dictionary through QueryStringHelper. The summary, create, update and delete calls build only a
- * path. Every method hands AtUrl the concrete URI and a constant route template, then awaits the
+ * "readwrite", and maintenanceMode, default false. They merge in caller parameters, which win over
+ * those two on a shared key, and pass the dictionary through QueryStringHelper. The summary,
+ * create, update and delete calls build only a path.
+ * Every method hands AtUrl the concrete URI and a constant route template, then awaits the
  * typed Get, Post, Put or Delete result.
  */
 using System;
@@ -33,18 +34,8 @@
             	Dictionary<string, object> queryParameters = null
             )
         {
-            // Key order is filter then maintenanceMode. Null arguments still add their keys, with
-            // null values.
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode }
-            };
-            // Caller parameters come after the two defaults. Reusing "filter" or "maintenanceMode"
-            // as a key there makes ToDictionary throw ArgumentException, so those values must come
-            // through the named arguments.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // "filter" or "maintenanceMode" in queryParameters replaces the named argument.
+            Dictionary<string, object> parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             // The collection path keeps its trailing slash, and the query string follows directly
             // after it.
             var uri = "ReferenceData/ConstituentProtectionTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -70,15 +61,9 @@
             	Dictionary<string, object> queryParameters = null
             )
         {
-            // Same two defaults as GetAll, so GetAll and Get send matching query keys unless the
-            // caller adds more.
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode }
-            };
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Same defaults and same precedence as GetAll, so GetAll and Get send matching query
+            // keys unless the caller adds more.
+            Dictionary<string, object> parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             // The id is not validated; id 0 gives "ReferenceData/ConstituentProtectionTypes/0"
             // plus the query.
             var uri = $"ReferenceData/ConstituentProtectionTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -120,5 +105,32 @@
             // Yields a NoResponse-typed result.
             return await _restClient.AtUrl(uri, "ReferenceData/ConstituentProtectionTypes/{id}").Delete();
         }
+
+        /// <summary>
+        /// Query for GetAll and Get: filter, maintenanceMode, then the caller's other keys. An
+        /// entry in queryParameters wins over the named argument of the same name.
+        /// </summary>
+        private static Dictionary<string, object> BuildReadParameters
+            (
+                string filter,
+                bool? maintenanceMode,
+                Dictionary<string, object> queryParameters
+            )
+        {
+            // Null arguments still add their keys, with null values.
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                { "filter", filter },
+                { "maintenanceMode", maintenanceMode }
+            };
+            if (queryParameters != null)
+            {
+                // Keys match exactly; "Filter" is sent as a separate key beside "filter".
+                foreach (var parameter in queryParameters)
+                    parameters[parameter.Key] = parameter.Value;
+            }
+
+            return parameters;
+        }
     }
 }
